Ringing the device during a debate is fragile. If the user has no default sound set for the kind of sound an event asks for, the time-up alarm or a warning can pass in silence. A missing sound can even crash the app from a background thread. Two events that come close together, such as a warning just before time is up, play their sounds on top of each other. Ringing should always find some default sound when one exists. It should never crash over a missing sound, and only one sound should play at a time.

Today RingDevice maps the timer event onto a RingtoneType: Done becomes Alarm, Alarm becomes Notification, and anything else keeps the All marker, which means no sound. It then queues an async lambda to the thread pool. There it asks RingtoneManager.GetRingtone for RingtoneManager.GetDefaultUri of that type, calls Play, waits 1500 ms, calls Stop, and disposes the ringtone in a using block. This runs the same way every time, whatever else is sounding and whether or not the user has a sound configured.

There are three weaknesses, and all of them concern getting one dependable tone out of the device. First, GetDefaultUri does not return the user's sound. It returns the settings pointer for that type. When the user has set nothing for the type, which probably happens with the alarm sound on some devices, the pointer leads nowhere. Whether anything is heard then depends on the device. The debater may simply get no time-up sound.

Second, GetRingtone can return null when it cannot build a ringtone, and the lambda calls r.Play() without looking. The lambda is an async delegate handed to QueueUserWorkItem, so it behaves like an async void method. A NullReferenceException there is unobserved by any caller and will most likely take the process down. Third, every call gets its own work item and its own Ringtone. A warning followed half a second later by time-up gives two tones mixed together for the overlap.

I keep the switch and the All marker exactly as they are, because they already say which events ring and which kind of sound each one prefers. What changes is how a RingtoneType becomes a sound. A new private static helper takes the preferred type and returns a Ringtone. It first tries the preferred type. If that yields nothing, it walks a fixed fallback order of Alarm, Notification and Ringtone, skipping the type it has already tried. For each type it calls RingtoneManager.GetActualDefaultRingtoneUri, which gives the user's real choice and null when none is set. Only a non-null URI goes on to GetRingtone. The helper returns null only when no type gives a usable ringtone. That makes a missing sound an ordinary outcome rather than a crash.

I considered keeping GetDefaultUri and just checking the ringtone for null. That would not help the silent case, because the pointer URI is always present and a Ringtone built from it is usually not null even when it plays nothing. Asking for the actual URI is what lets the code notice the gap and move on.

Another option is to fall back inside the switch by listing several types per event. That would spread the same fallback logic over each case and change the meaning of the existing mapping. A helper keyed on the preferred type keeps the switch readable and puts all fallback decisions in one place.

For the overlap I add two static fields: a lock object and the Ringtone that is sounding now, or null. They are static because the DependencyService normally hands out a single instance, and the device has one speaker regardless. When a work item has its ringtone, it takes the lock, stops whatever is current, plays its own, and only then records itself as current. If Play throws, nothing disposed is left in the field. After the 1500 ms delay it takes the lock again. If it is still current, it stops itself and clears the field. If a newer tone has replaced it, that newer call has already stopped it, and it leaves the field alone.

Disposal stays with the work item that created the ringtone. A try/finally replaces the using block so that the early return on a null ringtone is clean and Dispose runs whether or not Play succeeds. Because a tone leaves the shared field under the lock before its owner disposes it, no other thread can call Stop on a disposed wrapper.

For an example, take a Done event on a device where the alarm default is unset but a notification sound is set. Today GetDefaultUri(Alarm) gives the alarm pointer, the ringtone behind it has no sound, and what happens depends on the device, quite possibly silence. With the change, GetActualDefaultRingtoneUri(Alarm) is null, Notification is tried next, and the notification sound plays for about 1500 ms.

Now take a warning at time t and time-up at t plus 0.5 s, with both defaults set. Today both tones sound together from t plus 0.5 s until the warning stops at t plus 1.5 s. With the change, the Done work item stops the warning at about t plus 0.5 s and plays alone until about t plus 2.0 s. The warning's work item then wakes, sees it is no longer current, and only disposes itself. Types other than Done and Alarm still play nothing, because the All check in front of the queueing is unchanged.

Some edges remain. If every type is unset, the helper returns null and the work item returns quietly, where before it would have tried the empty pointer or crashed. The wait is still 1500 ms, and the caller still returns at once because the work is still queued to the thread pool. BuzzDevice and KeepScreenOn are untouched. The file header, the comment on the queued work and the comment about GetDefaultUri need rewording to match, since the lookup and the stopping rule change.

A test, realistically on a device or emulator, should pin down four things. An unset preferred default falls back in the stated order. The preferred type is not looked up twice. Two calls 500 ms apart leave exactly one tone sounding, with the field null once the last one finishes. An event type outside Done and Alarm queues nothing.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of the alarm feedback used during a debate, registered with the
  * Xamarin.Forms DependencyService through the assembly attribute. It vibrates for a given time,
- * briefly plays one of the user's default system sounds, and keeps the screen awake. Buzzing and
+ * briefly plays one of the user's default system sounds, and keeps the screen awake. When the
+ * preferred kind of sound has no default set, another kind is used instead, and only one sound
+ * plays at a time, so a new one cuts short any that is still sounding. Buzzing and
  * ringing use only the application context. KeepScreenOn relies on the static
  * MainActivity.Main_Activity, which MainActivity.OnCreate sets, so it does nothing before that.
  */
@@ -24,6 +26,12 @@
     // ***************************************************************
     public class CAlarmFeedback : IAlarmFeedback
     {
+        // Guards s_CurrentRingtone, which the thread pool work items share
+        private static readonly object s_RingtoneLock = new object();
+
+        // The tone that is sounding at the moment, or null when the device is quiet
+        private static Ringtone s_CurrentRingtone = null;
+
         public void BuzzDevice(int myMilliseconds)
         {
             Context context = global::Android.App.Application.Context;
@@ -77,22 +85,93 @@
             if (myRingtone != RingtoneType.All)
             {
                 // The work is queued to the thread pool so the caller returns at once. The sound
-                // plays for about 1500 ms and is then stopped.
+                // plays for about 1500 ms and is then stopped, unless a newer sound has already
+                // cut it short.
                 System.Threading.ThreadPool.QueueUserWorkItem(async (myFoo) =>
                 {
+                    Ringtone r = GetAvailableRingtone(myContext, myRingtone);
 
-                    // GetDefaultUri picks the sound the user has chosen as the default for that
-                    // ringtone type.
-                    using (Ringtone r = RingtoneManager.GetRingtone(myContext, RingtoneManager.GetDefaultUri(myRingtone)))
+                    if (r == null)
                     {
-                        r.Play();
+                        return;
+                    }
+
+                    try
+                    {
+                        // Only one tone sounds at a time, so a warning that is still playing is
+                        // cut short rather than mixed with the next sound.
+                        lock (s_RingtoneLock)
+                        {
+                            if (s_CurrentRingtone != null)
+                            {
+                                s_CurrentRingtone.Stop();
+                            }
+
+                            r.Play();
+                            s_CurrentRingtone = r;
+                        }
 
                         await Task.Delay(1500);
 
-                        r.Stop();
+                        lock (s_RingtoneLock)
+                        {
+                            // If a newer tone has taken over, it has already stopped this one
+                            if (s_CurrentRingtone == r)
+                            {
+                                r.Stop();
+                                s_CurrentRingtone = null;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        r.Dispose();
                     }
                 });
             }
+        }
+
+        // ***************************************************************
+        /// <summary>
+        /// Return the user's default sound for the preferred ringtone type,
+        /// or, when that type has no default set, for the first other type
+        /// that has one. Returns null when no sound can be found
+        /// </summary>
+        // ***************************************************************
+        private static Ringtone GetAvailableRingtone(Context myContext, RingtoneType myPreferred)
+        {
+            RingtoneType[] myFallbacks = { RingtoneType.Alarm, RingtoneType.Notification, RingtoneType.Ringtone };
+
+            Ringtone r = GetUserDefaultRingtone(myContext, myPreferred);
+
+            foreach (RingtoneType myFallback in myFallbacks)
+            {
+                if (r != null)
+                {
+                    break;
+                }
+
+                if (myFallback != myPreferred)
+                {
+                    r = GetUserDefaultRingtone(myContext, myFallback);
+                }
+            }
+
+            return r;
+        }
+
+        private static Ringtone GetUserDefaultRingtone(Context myContext, RingtoneType myType)
+        {
+            // GetActualDefaultRingtoneUri gives the sound the user has chosen as the default for
+            // that ringtone type, and null when no default is set.
+            Android.Net.Uri myUri = RingtoneManager.GetActualDefaultRingtoneUri(myContext, myType);
+
+            if (myUri == null)
+            {
+                return null;
+            }
+
+            return RingtoneManager.GetRingtone(myContext, myUri);
         }
 
         public void KeepScreenOn()
